Setting up a scheduled task that resembles an existing one means opening a blank form and retyping every setting by hand. That is slow, and it is easy to get an interval or a limit wrong.

Opening the task form with CopyFrom set to an existing task's id, and no IdTask, should show a new, unsaved task with that task's editable settings already filled in. The copy must start inactive, so that it does not run before someone has reviewed it. The form should say which task it was copied from. Addresses with IdTask, and the plain blank form, keep working as they do today.

Page_Load knows two starting states today. If the IdTask query string value is blank it calls clear_form, and otherwise it parses the value and calls load_form. Nothing lies between an empty form and the full edit view of a stored task, so whoever wants a second task much like the first has to read one form and retype it into another.

The form holds ten editable values: the code, the data, the next execution date, the addition amount and unit, the hours range, the recovery seconds, the busy minutes, the error limit and the active flag. Several are bare numbers where a slip still looks plausible. Starting from an existing task removes most of that risk.

Apply already does the right thing for a new task. With a blank IdTask it creates a new Task, and save_form fills it from the controls before Insert. A copy therefore needs no saving path of its own. It only has to put the right values into the controls on the first request, and after that it is an ordinary new task whose fields did not start empty.

I considered creating the copy on the server straight away and sending the user to its edit address. That would be short as well, but it would store a task merely because someone opened an address, and a user who changed their mind would have to clean it up. Prefilling the form keeps the decision with Apply, where it is for every other new task.

The request needs a way to name the source, and the page already selects its mode through the query string, so a CopyFrom value fits. It has to be separate from IdTask, because Apply chooses between insert and update by looking at IdTask alone. If a copy carried the source's id in IdTask, Apply would overwrite the source. With IdTask blank, the postback takes the insert branch.

Both values may appear in one address, so the order of the checks matters. I test IdTask first and look at CopyFrom only when IdTask is blank. That matches what Apply does on the following postback. The opposite order would show a copy of one task on screen while Apply updated another, which is the worst result this feature could have.

The assignments from a Task to the ten editable controls sit in the middle of load_form, next to the status and last execution labels. A copy needs the former and must not have the latter. I move the ten assignments into fill_fields, in their present order and with the comment about the addition unit, and call it from the same point in load_form. Repeating them would mean that a later field could be added for editing and forgotten for copying.

The new copy_form selects the source, calls clear_form, and then calls fill_fields. Clearing first gives the state of a new task, in which the details and the Execute button are hidden, as the comment in clear_form says. After that only the editable controls and the status label are overwritten. Selecting before clearing means that an exception from Select leaves the method before it has touched any control.

The active flag is the one value I deliberately do not carry over. The source may well have a next execution date that has already passed, and an active copy saved with that date would probably be picked up soon after Apply, doing the source's work twice. So copy_form unchecks valActive after filling the fields. I do keep the date, because it shows the time of day the source runs at, and it should do no harm while the task is inactive.

A prefilled form looks much like the edit view, so the user needs to see that nothing is stored yet. copy_form sets lblStatus to a short text with the source's id. The id is an int by then, so nothing from the address reaches the label as raw text. The text also tells the user which task the values came from.

Take an address with CopyFrom=12 and no IdTask, where task 12 has an addition amount of 15, the unit "MIN", an error limit of 5 and is active. Under the present lines CopyFrom is ignored, clear_form runs, and the amount is empty. Under the new lines the amount shows 15, the unit "MIN" and the error limit 5, the active box is unchecked, and the status reads "Copy of task 12, not saved yet". With IdTask=7 and CopyFrom=12, both versions load task 7 for editing.

A CopyFrom value that is not a number, such as "abc", makes int.Parse throw, where today the value is ignored and the blank form appears. I accept that, because IdTask already behaves this way and a silent blank form would hide a mistyped id. A CopyFrom of only spaces counts as absent. What happens for an id that does not exist depends on Select, which still has to be checked; the edit view relies on the same call.

Existing callers are not affected. The program's own edit address is built with IdTask only, and a test requests the page with no query string at all, which still ends in clear_form. A link or button that opens the copy would belong in the page's markup, so for now the feature is reached through the address. The opening comment of the class needs to describe the third mode, and the comment on the defaults in clear_form should say that a copy replaces them.

Tests should pin down four things. A request with CopyFrom shows the source's ten values except for the active flag, which is off, with the details and the Execute button hidden. Applying that form inserts a second task and leaves the source unchanged. A request with both IdTask and CopyFrom edits the IdTask one, and the plain edit view still fills every field, including the active flag.

@@ -1,8 +1,10 @@
 /*
  * Edits a scheduled task chosen by the IdTask query string value. Without an IdTask the form
- * starts blank, and Apply inserts the task and redirects to the new task's edit URL. With an
- * IdTask the task is loaded, and Apply re-reads it, copies the fields over, updates it and reloads
- * the form. load_form, clear_form and save_form are the only bridge between Task and the controls.
+ * starts blank, or prefilled from the task named by the CopyFrom query string value, and Apply
+ * inserts the task and redirects to the new task's edit URL. With an IdTask the task is loaded,
+ * CopyFrom is ignored, and Apply re-reads the task, copies the fields over, updates it and reloads
+ * the form. load_form, copy_form, fill_fields, clear_form and save_form are the only bridge
+ * between Task and the controls.
  * format turns status values into text passed through Transform.PlainToHtml, and Apply shows any
  * exception in lblActionError.
  */
@@ -22,12 +24,17 @@
             // Runs only on the first request, so on postbacks the controls keep the user's edits
             // for Apply to read.
             if (!IsPostBack) {
-                if (string.IsNullOrWhiteSpace(Request.QueryString["IdTask"])) {
-                    clear_form();
-                } else {
-                    // int.Parse throws on a non-numeric id, and nothing here catches it.
+                // IdTask is checked before CopyFrom, because Apply chooses between insert and
+                // update by IdTask alone, and the form must show the task that Apply will save.
+                // int.Parse throws on a non-numeric id, and nothing here catches it.
+                if (!string.IsNullOrWhiteSpace(Request.QueryString["IdTask"])) {
                     int IdTask = int.Parse(Request.QueryString["IdTask"]);
                     load_form(IdTask);
+                } else if (!string.IsNullOrWhiteSpace(Request.QueryString["CopyFrom"])) {
+                    int IdSource = int.Parse(Request.QueryString["CopyFrom"]);
+                    copy_form(IdSource);
+                } else {
+                    clear_form();
                 }
             }
         }
@@ -38,6 +45,8 @@
                 Task task;
                 int IdTask;
                 if (string.IsNullOrWhiteSpace(Request.QueryString["IdTask"])) {
+                    // A copy starts from an empty Task too, so it takes over only the values shown
+                    // in the form and none of the source's execution history.
                     task = new Task();
                     // The fields are copied before Insert, which returns the new id used for the
                     // redirect.
@@ -80,6 +89,50 @@
             lblStatus.Text = task.StatusText;
             imgStatus.ImageUrl = Urls.StatusSemaphoreResource(task.StatusSemaphore);
 
+            fill_fields(task);
+
+            lblLastExecutionDateUTC.Text = format(task.LastExecutionDateUTC);
+            lblLastExecutionError.Text = format(task.LastExecutionError);
+            lblLastExecutionMessage.Text = task.LastExecutionMessage;
+
+            lblCountExecutions.Text = format(task.CountErrors);
+            lblCountErrors.Text = format(task.CountErrors);
+
+            lblBusyStartDateUTC.Text = format(task.BusyStartDateUTC);
+            lblSecondsPerBusyAvg.Text = format(task.SecondsPerBusyAvg);
+
+            lblLastTickDateUTC.Text = format(task.LastTickDateUTC);
+            lblSecondsPerTickAvg.Text = format(task.SecondsPerTickAvg);
+
+            grdLog.DataSource = blo.SelectTaskLogs(IdTask, null, null);
+            grdLog.DataBind();
+        }
+
+        /// <summary>
+        /// Shows a new, unsaved task whose editable fields are taken from the source task. Nothing
+        /// is stored until Apply, which inserts it like any other new task.
+        /// </summary>
+        private void copy_form(int IdSource) {
+            TaskBLL blo = new TaskBLL(getLoginInfo());
+            Task source = blo.Select(IdSource);
+
+            // Clearing first hides the details and the Execute button, which a copy does not have
+            // until it is saved.
+            clear_form();
+            fill_fields(source);
+
+            // The source's next execution date may already have passed, so the copy stays inactive
+            // until the user has reviewed it and checks the box.
+            valActive.Checked = false;
+
+            lblStatus.Text = "Copy of task " + IdSource + ", not saved yet";
+        }
+
+        /// <summary>
+        /// Puts the values that the user can edit into their controls. Shared by load_form and
+        /// copy_form, so a field added here is both edited and copied.
+        /// </summary>
+        private void fill_fields(Task task) {
             valTaskCode.Text = task.TaskCode;
             valTaskData.Text = task.TaskData;
             valNextExecutionDateUTC.Value = task.NextExecutionDateUTC;
@@ -92,22 +145,6 @@
             valMaxBusyMinutes.Value = task.MaxBusyMinutes;
             valMaxErrors.Value = task.MaxErrors;
             valActive.Checked = task.Active;
-
-            lblLastExecutionDateUTC.Text = format(task.LastExecutionDateUTC);
-            lblLastExecutionError.Text = format(task.LastExecutionError);
-            lblLastExecutionMessage.Text = task.LastExecutionMessage;
-
-            lblCountExecutions.Text = format(task.CountErrors);
-            lblCountErrors.Text = format(task.CountErrors);
-
-            lblBusyStartDateUTC.Text = format(task.BusyStartDateUTC);
-            lblSecondsPerBusyAvg.Text = format(task.SecondsPerBusyAvg);
-
-            lblLastTickDateUTC.Text = format(task.LastTickDateUTC);
-            lblSecondsPerTickAvg.Text = format(task.SecondsPerTickAvg);
-
-            grdLog.DataSource = blo.SelectTaskLogs(IdTask, null, null);
-            grdLog.DataBind();
         }
 
         private void clear_form() {
@@ -124,6 +161,7 @@
             valNextExecutionDateUTC.Value = null;
             valAdditionAmount.Value = null;
             // Defaults for a new task: unit "MIN", active checked, and every numeric field empty.
+            // copy_form replaces them with the values of the source task.
             valAdditionUnit.SelectedValue = "MIN";
             valHoursRangeUTC.Text = "";
             valRecoverySeconds.Value = null;
